Preloading the task board accepts an account but ignores it, so a startup that asks for a particular account still gets the board on whichever one the app currently reports. The next open that names no account should land on the preloaded one, once only.

PreloadTaskBoard takes an accountEntryId, and its own comment admits that the argument is not used: the method only calls AgendaWindowController.PreloadAgenda(). When the board is later opened, ResolveAccountId knows two sources, the id passed to that open and AccountEntryIdProvider. An account chosen at preload time is lost, and the signature promises something it does not do.

The tempting fix is to select the account on the hidden window during preload. That would not hold, because the next open without an id asks the provider, and the add-in sets that provider to the active explorer's account, so the provider's answer would probably replace the selection at once. I therefore keep the id in a private field and let ResolveAccountId weigh it: the id passed to the open comes first, then the preloaded one, then the provider. Putting it ahead of the provider matches the idea that an explicitly named account beats the ambient one. As an example, take a preload with "A", a provider answering "B" and an open with null. Today the result is "B"; with the new lines it is "A" for that open and "B" for the one after.

The remembered id has to be spent by a single open, otherwise the board would be dragged back to the startup account all day. ResolveAccountId clears the field before it decides, so an open with "C" returns "C" and also uses up the preloaded "A". Resolution comes after the early return null, so an open that stops there leaves the id waiting. A second preload overwrites the first, and one without an account clears it. The add-in's startup call passes no account, so the field stays null and the provider is asked as now. The field is set before PreloadAgenda so that it is in place when the window is built.

The field is a plain static with no locking, which assumes that preload and open run on the same thread; that is probably so for startup and ribbon calls, but still has to be checked. The comment above the ResolveAccountId call describes the old order and needs to follow. A test should pin down the order of the three sources, the single use, and that an empty preloaded id falls through to the provider.

@@ -38,8 +38,8 @@
                 return null;
             }
 
-            // An explicit id wins; otherwise the provider is asked, and a null provider or a null
-            // result keeps the window's current account.
+            // An explicit id wins, then the account of a preceding preload; otherwise the provider
+            // is asked, and a null provider or a null result keeps the window's current account.
             string entryId = ResolveAccountId(accountEntryId);
 
             // The window is touched only on its dispatcher; Task Board mode is selected before any
@@ -72,10 +72,13 @@
         /// Build the board window now, hidden, for a startup with a board in it - so the
         /// first Links / Ctrl+Alt+T only has to show it. Everyone else pays nothing.
         /// </summary>
+        /// <param name="accountEntryId">The slice the next open lands on when it names none
+        /// itself. Null leaves the choice to that open.</param>
         public static void PreloadTaskBoard(string accountEntryId = null)
         {
-            // The account argument is not used here; the agenda window is built without choosing a
-            // slice.
+            // The agenda window is built without choosing a slice; the account is only remembered
+            // for the next ShowTaskBoard.
+            _preloadedAccountEntryId = accountEntryId;
             AgendaWindowController.PreloadAgenda();
         }
 
@@ -105,9 +108,17 @@
                 w => w.NotifyTaskCompleted(taskId, completedDate));
         }
 
+        // Account named by the last preload; good for one open only.
+        private static string _preloadedAccountEntryId;
+
         private static string ResolveAccountId(string accountEntryId)
         {
-            return string.IsNullOrEmpty(accountEntryId) ? AccountEntryIdProvider?.Invoke() : accountEntryId;
+            // Spent by this open even when an explicit id wins over it.
+            string preloadedId = _preloadedAccountEntryId;
+            _preloadedAccountEntryId = null;
+
+            if (!string.IsNullOrEmpty(accountEntryId)) return accountEntryId;
+            return string.IsNullOrEmpty(preloadedId) ? AccountEntryIdProvider?.Invoke() : preloadedId;
         }
     }
 }
